The volume of a blast comes out as the total area times the plain average bench height. Where the bench is uneven and the holes do not all cover the same area, that is not the rock the holes break, and the powder factor is wrong with it. The volume should be the sum of what each hole breaks over its own height; the average bench height shown stays as it is.

The windows also need area, height, volume, explosive and powder factor hole by hole, and a way to pick out holes whose powder factor departs from the blast's by more than a given fraction, worst first.

The constructor sums the holes' areas into Area, averages the collar-to-toe heights into BenchHeight, and then sets Volume to Area times BenchHeight. PowderFactor divides ExplosiveMass by that Volume. The product of a sum and a plain average equals the sum of the products only when the areas are all equal, the heights are all equal, or the two happen to be uncorrelated. On a sloping or stepped bench with an irregular pattern none of that holds, so the volume is off, and the powder factor is off in the opposite direction.

An example shows the size of it. Take three holes with areas of 9, 9 and 36 m² and heights of 10, 10 and 16 m. At present Area is 54, BenchHeight is 12 and Volume is 648 m³. Summed hole by hole it is 90 plus 90 plus 576, which is 756 m³. With 50, 100 and 288 kg in the holes, the 438 kg total gives a powder factor of about 0.676 kg/m³ today and about 0.579 once the volume is right. The present figure overstates the charge by roughly a sixth, simply because the widest hole is also the deepest.

There is a second reason to go hole by hole. The fragmentation map already multiplies HoleArea by the hole's own height to get a volume, so its idea of the rock around a hole and the total in the quantities window do not add up on an uneven bench. The same product should stand behind both. I leave the map's own line alone, since it gives the right value already, but I make the height a public static helper next to HoleArea so the two factors of a hole's volume sit together.

I could correct Volume with one sum and stop there. That would fix the total, yet it would throw away the very numbers that explain it. A blast powder factor is an average and hides a hole that is charged twice as heavily as its neighbours, or one left empty. Since the constructor has to work out each hole's area, height and mass anyway, I keep them in a small class per hole, HoleFigures, and build the totals from that list. Nothing is computed twice, and a total cannot drift from its parts.

Another way would be to keep Volume as Area times BenchHeight and make BenchHeight an area-weighted mean. The product would then come out right, but the quantities window shows the bench height as a figure in its own right, and people probably read it as the plain average of the holes. I would also need a fallback when Area is nil. So BenchHeight stays the plain average. The consequence is that on an uneven bench the area times the height displayed no longer gives exactly the volume displayed. I accept that, and a comment at the assignment says why.

For picking out holes I want a method that takes the tolerance as a fraction of the blast's powder factor, because an absolute limit in kg/m³ would mean different things in different rock. With 0.2 in the example, the limit is about 0.116 around 0.579. The first hole is at about 0.556 and the third at 0.5, both inside. The second is at about 1.111, well outside, and is the only one returned. When several are outside, the largest departure comes first, since that is the one to look at first. The comparison is strict, so a hole exactly at the limit is not returned.

The edge cases follow from the volume. A hole whose area or height is nil breaks no volume, so its own powder factor is set to nil by the same rule as the blast's, and the method leaves it out, because that nil means there is no figure and not that the hole is undercharged. An empty hole with a real volume is different: its powder factor is truly nil and it must be reported for any fraction below one when the blast carries explosive. If the whole blast has no explosive, every departure is nil and so is the limit, so the strict comparison returns nothing. With no holes at all, the sums are nil and the average keeps its guard for a zero count.

For existing callers the type of every figure stays the same. ExplosiveMass and Area are sums of the same terms in the same order, so they do not move, and DrilledLength and the firing times are untouched. Volume and PowderFactor change wherever height and area vary together, and this reaches the volume row of the quantities window and the powder factor row of the report. On an even bench they agree with today's values apart from rounding in the last binary digits, which formats of one and three decimals will in practice not show.

The per-hole values are taken when the object is built, as the totals are. If a hole's loading changes afterwards, both keep describing the same moment. FiringWindows reads its masses from the holes when called, and I leave it so, because switching it to the stored masses would change when a change in loading is seen, for no benefit to this task.

Tests should pin the uneven case first: a volume of 756 and not 648 for the areas and heights above, with BenchHeight still at 12. Next, an even bench should give the same volume as area times height within a small tolerance. Then the per-hole volumes and masses should sum to the totals. For the selection, I would check that a fraction of 0.2 returns only the heavy hole, that an empty hole with a volume is returned, that a lone hole with no area is not, and that two outliers come back with the larger departure first.

@@ -6,7 +6,7 @@
 
 namespace Galmevo.SPCommon.Forms
 {
-    // The figures of a set of holes that the calculation windows show: drilling, explosive per product, the volume broken (each hole's spacing times burden times the bench height) and the charge firing together.
+    // The figures of a set of holes that the calculation windows show, in total and hole by hole: drilling, explosive per product, the volume broken (each hole's spacing times burden times its own bench height) and the charge firing together.
     public class BlastFigures
     {
         public const double DefaultWindowMs = 8.0;
@@ -16,10 +16,12 @@
             Holes = holes.ToList();
             HoleCount = Holes.Count;
             DrilledLength = Holes.Sum(h => h.Length);
-            ExplosiveMass = Holes.Sum(h => h.Loading.ExplosiveMass(h.Diameter));
-            Area = Holes.Sum(h => HoleArea(h, Holes));
-            BenchHeight = HoleCount == 0 ? 0.0 : Holes.Average(h => Math.Abs(h.Coords.Z - h.Toe.Z));
-            Volume = Area * BenchHeight;
+            PerHole = Holes.Select(h => new HoleFigures(h, Holes)).ToList();
+            ExplosiveMass = PerHole.Sum(f => f.ExplosiveMass);
+            Area = PerHole.Sum(f => f.Area);
+            BenchHeight = HoleCount == 0 ? 0.0 : PerHole.Average(f => f.BenchHeight);
+            // Not the area times the average height: on an uneven bench the wide holes may be the deep ones.
+            Volume = PerHole.Sum(f => f.Volume);
             PowderFactor = Volume > 0.0 ? ExplosiveMass / Volume : 0.0;
             FirstFiring = HoleCount == 0 ? 0.0 : Holes.Min(h => h.FiringTime);
             LastFiring = HoleCount == 0 ? 0.0 : Holes.Max(h => h.FiringTime);
@@ -38,6 +40,12 @@
             return first * near.Where(o => Math.Abs(a.X * (o.Coords.Y - hole.Coords.Y) - a.Y * (o.Coords.X - hole.Coords.X)) > 1e-6 * first * distance(o)).Select(distance).DefaultIfEmpty(first).First();
         }
 
+        // The bench height at a hole: the level difference between its collar and its toe.
+        public static double HoleHeight(BaseHole hole)
+        {
+            return Math.Abs(hole.Coords.Z - hole.Toe.Z);
+        }
+
         public List<BaseHole> Holes { get; }
         public int HoleCount { get; }
         public double DrilledLength { get; }
@@ -48,6 +56,8 @@
         public double PowderFactor { get; }
         public double FirstFiring { get; }
         public double LastFiring { get; }
+        // In the order of Holes.
+        public List<HoleFigures> PerHole { get; }
 
         public List<Tuple<string, double, double>> ProductTotals()
         {
@@ -55,6 +65,16 @@
                 .GroupBy(x => x.Name)
                 .OrderBy(g => g.Key)
                 .Select(g => Tuple.Create(g.Key, g.Sum(x => x.Mass), g.Sum(x => x.Length)))
+                .ToList();
+        }
+
+        // The holes whose powder factor departs from that of the blast by more than the given fraction of it, the largest departure first. Holes that break no volume have no powder factor and are left out.
+        public List<HoleFigures> HolesOffPowderFactor(double fraction)
+        {
+            double limit = fraction * PowderFactor;
+            return PerHole.Where(f => f.Volume > 0.0)
+                .Where(f => Math.Abs(f.PowderFactor - PowderFactor) > limit)
+                .OrderByDescending(f => Math.Abs(f.PowderFactor - PowderFactor))
                 .ToList();
         }
 
@@ -91,5 +111,26 @@
                 return 0.0;
             return k * Math.Pow(distance / Math.Sqrt(charge), -b);
         }
+
+        // One hole's part in the figures of the blast. The powder factor is nil when the hole breaks no volume.
+        public class HoleFigures
+        {
+            public HoleFigures(BaseHole hole, IEnumerable<BaseHole> holes)
+            {
+                Hole = hole;
+                Area = HoleArea(hole, holes);
+                BenchHeight = HoleHeight(hole);
+                Volume = Area * BenchHeight;
+                ExplosiveMass = hole.Loading.ExplosiveMass(hole.Diameter);
+                PowderFactor = Volume > 0.0 ? ExplosiveMass / Volume : 0.0;
+            }
+
+            public BaseHole Hole { get; }
+            public double Area { get; }
+            public double BenchHeight { get; }
+            public double Volume { get; }
+            public double ExplosiveMass { get; }
+            public double PowderFactor { get; }
+        }
     }
 }
